DropDownButton only keeps step with the context menu it has when it first loads. If ContextMenu is assigned or replaced after that, the new menu is not tied to the button. It is not placed against it, and closing it leaves the button checked, so the next click appears to do nothing. If the menu is replaced while open, the button also stays checked. The button should work with whichever menu it currently has. An open menu that is replaced or taken away should close and leave the button unchecked. Behaviour up to the first load should stay as it is.

The button and its menu are meant to mirror each other: checking or unchecking opens or closes the menu, and the menu's Opened and Closed events write IsChecked back. The second half depends on event subscriptions, and those are made in InitializeContextMenu, which takes whatever ContextMenu holds at that moment, sets its PlacementTarget and subscribes to both events. DropDownButton_Loaded calls it after unsubscribing itself, so it runs a single time. Nothing in that arrangement reacts when the property later takes a different value.

Suppose the button loads with menu A and the application then assigns menu B. A click checks the button and B opens, because the opening direction works from the current property. The user presses Escape and B closes. Under the present lines nobody on the button's side listens to B.Closed, so IsChecked stays true while B.IsOpen is false. The next click turns IsChecked to false, which merely asks a closed menu to close, and only the click after that opens B again. With the new lines B is subscribed when it is assigned, its Closed event sets IsChecked to false, and the very next click opens it.

The same gap exists when the button loads with no menu at all. InitializeContextMenu finds null and does nothing, and the Loaded handler has already removed itself, so a menu supplied a moment later never gets its PlacementTarget or its handlers. That is an ordinary situation when the menu comes from a binding or is built on demand, so I treat null to B exactly like A to B.

I want the hookup to follow the property itself, and overriding OnPropertyChanged is the direct way. It sees every change of ContextMenuProperty, whether it comes from code, a binding or a style, and it hands me both the old and the new value. Resubscribing on every Loaded would be a smaller step, but it misses a swap on a button that is already on screen and would add duplicate handlers for a menu that has not changed. Hooking up lazily just before opening would miss menus that application code opens directly.

I keep the first hookup on Loaded instead of moving everything into the property change. During XAML loading a menu may be assigned to the button before its own properties are filled in, so setting PlacementTarget that early could let a value from markup win where today the button's own assignment does. A flag, _isContextMenuHookupActive, is set in the Loaded handler, and property changes are ignored until then. The initial case therefore goes through the same three assignments at the same time as now.

Replacing a menu that is currently open needs more than moving the handlers. Today the outgoing menu's Closed event still arrives, but ContextMenu_ClosedOrOpened compares the sender with the current ContextMenu and ignores it, so the button stays checked. DetachContextMenu now unsubscribes, and if the old menu is open it closes it and unchecks the button. With A open and IsChecked true, assigning B ends with A.IsOpen false, IsChecked false and B closed; assigning null gives the same result for A and the button.

I deliberately uncheck only when the outgoing menu is open. An application may build its menu in a Checked handler; at that point the button is already checked and the old menu, if any, is normally still closed. Forcing IsChecked back to the new menu's state there would cancel the very opening in progress. The consequence is that a button already sitting checked without a menu stays checked when it is given one, as it does now, and I do not make the new menu pop open by itself.

Unchecking from DetachContextMenu must not reach over to the new menu, which ContextMenu already returns by then. The event handler already solves this by raising _isSettingCheckedProgrammatically around its assignment, so I move that guarded assignment into SetIsCheckedOnly and use it from both places. I also attach the new menu before detaching the old one: unchecking raises Unchecked, and a handler that changes ContextMenu again should find the new menu fully hooked up, otherwise the outer call would subscribe to a menu that has already gone.

The replaced menu keeps its PlacementTarget. If it moves to another DropDownButton, that button sets its own target when it attaches, and clearing the value while the popup is closing could gain little and disturb placement. Callers will notice two things: menus assigned late now have their PlacementTarget overwritten, and an open menu closes when it is replaced. The names I know of elsewhere in the program are the DataGridView display style DropDownButton, a different type, so they are unaffected.

A test on an STA thread should load a button with A, assign B, open and close B, and expect IsChecked to go true and then false with B.PlacementTarget being the button. Further cases should start with no menu, replace A while it is open, set null while it is open, and assign a menu inside a Checked handler and expect it to open. One more should open A after it has been replaced and expect the button not to move.

@@ -2,7 +2,8 @@
  * Keeps a toggle button's checked state and its context menu's open state in step, so the button
  * works as a drop-down. Checking or unchecking the button opens or closes the menu. The menu's own
  * Opened and Closed events write IsChecked back. A shared flag stops each side from re-triggering
- * the other. The menu is hooked up once, on the first Loaded.
+ * the other. The menu is first hooked up on the first Loaded. From then on the hookup follows the
+ * ContextMenu property, so a menu that is assigned or replaced later works the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
     public class DropDownButton : ToggleButton
     {
         private bool _isSettingCheckedProgrammatically;
+
+        // Set on the first Loaded. Until then, changes of the ContextMenu property are left alone.
+        private bool _isContextMenuHookupActive;
 
         public DropDownButton()
         {
@@ -25,9 +29,11 @@
 
         private void DropDownButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first keeps the hookup to a single run even if the button is loaded
-            // again.
+            // Unsubscribing first keeps the initial hookup to a single run even if the button is
+            // loaded again. Later menus are picked up in OnPropertyChanged.
             Loaded -= DropDownButton_Loaded;
+
+            _isContextMenuHookupActive = true;
 
             InitializeContextMenu();
         }
@@ -44,6 +50,28 @@
             base.OnUnchecked(e);
 
             UpdateContextMenuIsOpen();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != ContextMenuProperty || !_isContextMenuHookupActive)
+            {
+                return;
+            }
+
+            // The new menu goes first, because detaching the old one can raise Unchecked, and its
+            // handlers should find the current menu hooked up.
+            if (e.NewValue is ContextMenu newContextMenu)
+            {
+                AttachContextMenu(newContextMenu);
+            }
+
+            if (e.OldValue is ContextMenu oldContextMenu)
+            {
+                DetachContextMenu(oldContextMenu);
+            }
         }
 
         private void UpdateContextMenuIsOpen()
@@ -65,10 +93,47 @@
         {
             if (ContextMenu is {} contextMenu)
             {
-                contextMenu.PlacementTarget = this;
+                AttachContextMenu(contextMenu);
+            }
+        }
 
-                contextMenu.Closed += ContextMenu_ClosedOrOpened;
-                contextMenu.Opened += ContextMenu_ClosedOrOpened;
+        private void AttachContextMenu(ContextMenu contextMenu)
+        {
+            contextMenu.PlacementTarget = this;
+
+            contextMenu.Closed += ContextMenu_ClosedOrOpened;
+            contextMenu.Opened += ContextMenu_ClosedOrOpened;
+        }
+
+        private void DetachContextMenu(ContextMenu contextMenu)
+        {
+            contextMenu.Closed -= ContextMenu_ClosedOrOpened;
+            contextMenu.Opened -= ContextMenu_ClosedOrOpened;
+
+            // Only an open menu unchecks the button. A menu assigned from a Checked handler must
+            // still be opened afterwards.
+            if (contextMenu.IsOpen)
+            {
+                contextMenu.IsOpen = false;
+
+                SetIsCheckedOnly(false);
+            }
+        }
+
+        private void SetIsCheckedOnly(bool isChecked)
+        {
+            // Setting IsChecked below runs OnChecked or OnUnchecked. With the flag set,
+            // UpdateContextMenuIsOpen returns without touching the menu again.
+            _isSettingCheckedProgrammatically = true;
+
+            try
+            {
+                IsChecked = isChecked;
+            }
+
+            finally
+            {
+                _isSettingCheckedProgrammatically = false;
             }
         }
 
@@ -81,19 +146,7 @@
 
             if (ContextMenu is {} contextMenu && contextMenu == sender)
             {
-                // Setting IsChecked below runs OnChecked or OnUnchecked. With the flag set,
-                // UpdateContextMenuIsOpen returns without touching the menu again.
-                _isSettingCheckedProgrammatically = true;
-
-                try
-                {
-                    IsChecked = contextMenu.IsOpen;
-                }
-
-                finally
-                {
-                    _isSettingCheckedProgrammatically = false;
-                }
+                SetIsCheckedOnly(contextMenu.IsOpen);
             }
         }
     }
